The hint objects can only be shown or hidden one at a time. Showing a new hint never hides the one already on screen, so a scene that moves from the chair to the PC ends up with both hints visible. The only way round this is to clear everything first, and that way still leaves the drone hint on. I want one call that shows a single named hint and makes sure every other hint is hidden, the drone hint included. An unknown name should leave the screen unchanged. The existing show and hide calls must behave exactly as they do now.

Today `AtivarDicas` maps a name to one of ten hint objects and calls `SetActive(true)` on it. Its own summary says that names not listed are ignored and that no other hint is hidden. `DesativarDicas` is the mirror image with one twist. Any name it does not recognise, including an empty string, falls into the default branch. That branch hides nine hints and leaves `dicasDrone` as it is. Neither method has a way to say "this hint, and nothing else".

The gap shows up as soon as the player moves between interactables. Suppose `dicasCadeira` is visible and something calls `AtivarDicas("PC")`. Afterwards both `dicasCadeira` and `dicasPc` are active. The caller has to remember which hint was up before and hide it by name. The other option is `DesativarDicas("")` followed by `AtivarDicas("PC")`, and that has two flaws. It never touches `dicasDrone`, so a drone hint left on stays on. It also toggles `dicasPc` off and straight back on when `dicasPc` was already the active hint, which fires its `OnDisable` and `OnEnable` for no reason.

The outcome I want is a new public method that takes the same names as `AtivarDicas`. It hides every hint except the named one and then shows the named one. Skipping the chosen object inside the hiding loop matters. If the requested hint is already visible it is never deactivated, so nothing restarts. It also covers a scene that assigns the same GameObject to two fields: the comparison is by reference, so that object is skipped under both names and stays on.

For unknown names I follow `AtivarDicas` rather than `DesativarDicas`. The method returns before touching anything. A typo in a trigger's name should not wipe the player's screen. Copying the default branch of `DesativarDicas` here would make an "exclusive show" call with a bad name act like a blanket hide, which is surprising.

I could add an optional flag to `AtivarDicas` instead. I am avoiding that. These methods probably sit behind UnityEvent bindings set up in the Inspector, and those only offer methods with a single argument, so a second parameter could break existing wiring. A separate method with a single string parameter can be wired up the same way.

I also considered folding both existing switches onto a shared lookup. That would quietly change their unmatched-name behaviour, which differs between the two on purpose, and it would mean a large rewrite of working code. So I add a small private helper, `ObterDica`, that returns the object for a name through an `out` parameter and reports with a bool whether the name was known. The bool, not a null check, decides whether the name is valid. That keeps Unity's overloaded null comparison from hiding an unassigned Inspector field. If such a field is empty, `SetActive` still throws, just as the existing methods would. A second helper, `TodasDicas`, returns all ten hint fields in one array, and this set does include `dicasDrone`. Both helpers stay private, so nothing outside the class gains new names to depend on.

Two worked examples. Suppose `dicasCadeira` and `dicasDrone` are active and the new method receives "PC". The loop deactivates the nine objects other than `dicasPc`; `dicasCadeira` and `dicasDrone` are the two that actually change. Then `dicasPc` becomes active, and only `dicasPc` is left on. The old two-call route would have ended with `dicasPc` and `dicasDrone` both on. Now suppose the method receives "pc" in lower case. `ObterDica` finds no match, since the cases are compared exactly, as in the existing switches, and the method returns with every hint as it was.

Callers elsewhere use `BotoesDrone`, `BotoesRef`, `CrossHair` and the public button fields. None of these is touched. `AtivarDicas` and `DesativarDicas` keep their bodies. I only extend the summary on `AtivarDicas` to point readers at the exclusive variant. Its existing sentence, that no other hint is hidden, remains true of that method.

A test should pin several things down. After the new call with "PC", only `dicasPc.activeSelf` is true among the ten hint objects. With "drone", `dicasDrone` is on and the other nine are off. An unknown name and an empty string leave all ten states untouched. Calling twice with the same name leaves that hint active without it being deactivated in between. The last check is easiest to observe with a component that counts `OnDisable` calls.

The edge that needs some thought is a name that `DesativarDicas` treats specially, such as the empty string. Here it is simply unknown, so it changes nothing, and I spell that out in the new summary. The set of names has to stay in sync across three switches. A comment on `ObterDica` that refers back to `AtivarDicas` makes that link visible to the next person who adds a hint.

@@ -23,7 +23,8 @@
     
 
     /// <summary>
-    /// Names not listed are ignored, and no other hint is hidden.
+    /// Names not listed are ignored, and no other hint is hidden. To show one hint alone, use
+    /// AtivarDicaUnica.
     /// </summary>
     public void AtivarDicas(string nomeDica){
         switch(nomeDica){
@@ -59,6 +60,24 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Shows the named hint and hides every other hint, the drone hint included. The named hint
+    /// is never switched off on the way. Names not listed, including an empty one, are ignored
+    /// and no hint changes.
+    /// </summary>
+    public void AtivarDicaUnica(string nomeDica){
+        GameObject escolhida;
+        if(!ObterDica(nomeDica, out escolhida)){
+            return;
+        }
+        foreach(GameObject dica in TodasDicas()){
+            if(dica != escolhida){
+                dica.SetActive(false);
+            }
+        }
+        escolhida.SetActive(true);
     }
 
 
@@ -136,4 +155,52 @@
         oldCam.enabled = false;
         oldCam.GetComponent<AudioListener>().enabled = false;
     }
+
+    /// <summary>
+    /// Finds the hint for a name accepted by AtivarDicas. Returns false for any other name.
+    /// </summary>
+    bool ObterDica(string nomeDica, out GameObject dica){
+        switch(nomeDica){
+            case "cadeira":
+                dica = dicasCadeira;
+                return true;
+            case "sair cadeira":
+                dica = dicasSairCadeira;
+                return true;
+            case "drone":
+                dica = dicasDrone;
+                return true;
+            case "PC":
+                dica = dicasPc;
+                return true;
+            case "caixa1":
+                dica = dicasCaixa1;
+                return true;
+            case "caixa2":
+                dica = dicasCaixa2;
+                return true;
+            case "sair":
+                dica = dicasSair;
+                return true;
+            case "porta":
+                dica = dicasPorta;
+                return true;
+            case "foto":
+                dica = dicasFoto;
+                return true;
+            case "objetos":
+                dica = dicasObjetos;
+                return true;
+            default:
+                dica = null;
+                return false;
+        }
+    }
+
+    GameObject[] TodasDicas(){
+        return new GameObject[]{
+            dicasCadeira, dicasSairCadeira, dicasDrone, dicasPc, dicasObjetos,
+            dicasFoto, dicasCaixa1, dicasCaixa2, dicasSair, dicasPorta
+        };
+    }
 }
